Once a garage tab (performance, customize or paint) is clicked, one of the three menus stays open for good. Clicking the other tabs only swaps which menu is shown. Clicking the tab of the menu that is already open should close it, so the player can see the vehicle without a menu over it.

Today each tab's closure walks the `menus` array and calls `m.SetActive(m == menu)`. Its own menu always ends up active and the other two inactive. A second click on the same tab does the same thing again, so nothing changes. The loop also sets each menu inactive when the scene is built, so the garage opens with nothing showing. That empty state cannot be reached again once any tab has been clicked.

The fix belongs inside the closure, because the closure already owns the decision of which menu is visible. I read `menu.activeSelf` before touching anything. If the menu is not active, the click opens it and closes the others, as now. If it is already active, every menu goes inactive. Folding this into the existing loop as `m.SetActive(open && m == menu)` keeps one pass over `menus` rather than a separate branch that repeats it. I use `activeSelf` rather than `activeInHierarchy` because the menus sit under the garage GUI, which is built inactive. What matters is the menu's own flag, not whether its parent happens to be shown.

The clone-renaming pass after the loop only makes sense when a menu has just opened. With the menu closed, `GetComponentsInChildren<Button>()` would probably skip its inactive children anyway. So when closing, the closure returns early, and the comment about it running on every tab click is narrowed to clicks that open a menu. The colour and decal menus live on the canvas rather than in `menus`, so this toggle does not affect them. The header comment for the tabs and the comment that says each menu starts closed both need to mention the new behaviour.

Example: from the start, clicking "paint" opens the paint menu and closes the rest, exactly as now. A second click on "paint" currently leaves it open. With the change, all three menus end up inactive. Clicking "performance" while paint is open still switches straight to performance. A test should click one tab twice and check that its menu is inactive. It should also check that a click on a different tab still switches menus.

@@ -101,7 +101,8 @@
                 colors.gameObject.SetActive(false);
                 paint.colorSelectionMenu = colors;
 
-                // Tabs open one menu and close the others; the built buttons are named after their icons.
+                // Tabs open one menu and close the others, and a click on the open menu's tab
+                // closes it; the built buttons are named after their icons.
                 GameObject[] menus = { perf.gameObject, custom.gameObject, paint.gameObject };
                 string[] tabs = { "performance", "customize", "paint" };
                 for (int i = 0; i < 3; i++)
@@ -111,15 +112,20 @@
                     GameObject menu = menus[i];
                     MenuButton(tabs[i], gui, () =>
                     {
+                        // A click on the tab of the menu already open closes every menu instead.
+                        bool open = !menu.activeSelf;
                         foreach (GameObject m in menus)
-                            m.SetActive(m == menu);
+                            m.SetActive(open && m == menu);
+                        if (!open)
+                            return;
                         // Clones not yet renamed take the sprite name of their first child's
                         // Image, the prefab's Icon, so each can be clicked by that name; this runs
-                        // on every tab click.
+                        // on every tab click that opens a menu.
                         foreach (Transform b in menu.GetComponentsInChildren<Button>().Select(b => b.transform).Where(b => b.name.EndsWith("(Clone)")))
                             b.name = b.GetChild(0).GetComponent<Image>().sprite.name;
                     }, tabs[i]);
-                    // Each menu starts closed, so nothing shows until a tab is clicked.
+                    // Each menu starts closed, so nothing shows until a tab is clicked, and a
+                    // second click on the same tab returns to that state.
                     menu.SetActive(false);
                 }
                 MenuButton("Back", gui, garage.LoadVehicleSelectionScene, "back");
